When two count labels in the Venn diagram sit too close together, the renderer is meant to separate them, but depending on their order in the list it can leave them closer than before. A label close to several others also gets its Greek name repeated. Close labels should always end up further apart and carry their name only once, so the counts stay readable.

HandleTexts compares every pair of marks and treats a pair as too close when their distance is at most auxSize, the measured height of one line. It then moves the mark at index i up by half that height and the mark at index y down by the same amount. The direction depends only on list position, never on which mark is actually higher. That works when the earlier mark is above the later one or level with it. When the earlier mark is the lower of the two, the marks are pushed towards and through each other.

Take a line height of 16 and two marks with the same X, the earlier at Y 310 and the later at Y 300. They are 10 apart, so they qualify. The present lines move them to 302 and 308, which leaves them 6 apart and in swapped order. If I pick the direction from the Y values, they go to 318 and 292, which is 26 apart. Since the vertical gap of a close pair now always grows by a full line, that pair is at least one line apart right after its move.

The names have a related fault. The text is appended inside the pair check, so a mark gains its name once per close neighbour. With three marks at the same point, say Y 300, each pair still qualifies when its turn comes, and every mark ends up with its name twice. The extra lines make the label taller in exactly the crowded spot where room is short. I record which marks were in a close pair and append the names in a separate pass afterwards. In this example the positions come out as 284, 300 and 316 both before and after the change; only the repeated names disappear.

I considered pushing marks along the line between them, but coincident marks have no such line, and labels are wider than they are tall, so a vertical move suits them better. I also leave the single pass over pairs alone: a later pair can still move a mark back towards an earlier neighbour, and solving that needs an iterative layout, which is a bigger job. Marks at equal height keep today's rule, with the earlier one going up. The threshold, the step and the name format stay as they are, and the name still follows the mark's index, so isolated marks are untouched.

The caller renders and then takes Plot as a bitmap, so what it notices is different label placement and shorter text in crowded diagrams. The marks come from the builder, so their Y and Text values change there too. A test should pin down the reversed pair from above, the same pair in the opposite order, and three coincident marks whose texts each contain their name exactly once. Expected positions should be derived from the measured line height, because it depends on the font.

@@ -28,7 +28,8 @@
         /// </summary>
         private VennDiagramBuilder vennDiagramBuilder;
         /// <summary>
-        /// One label per mark index, appended by HandleTexts to marks that sit too close together.
+        /// One label per mark index, appended once by HandleTexts to each mark that sits too close
+        /// to another, however many close neighbours it has.
         /// </summary>
         private readonly string[] circleNames = { "\u03B1", "\u03B2", "\u03B3", "\u03B4", "\u03B5", "\u03B6", "\u03B7" };
 
@@ -253,21 +254,36 @@
             // points.
             var auxSize = graphics.MeasureString(aux, font).Height;
 
+            // Remembers which marks were part of a close pair, so each is named only once.
+            var crowded = new bool[reportFields.Count];
+
             for (var i = 0; i < reportFields.Count; i++)
             {
                 for (var y = i + 1; y < reportFields.Count; y++)
                 {
                     var distance = Math.Sqrt(Math.Pow(reportFields[i].X - reportFields[y].X, 2) + Math.Pow(reportFields[i].Y - reportFields[y].Y, 2));
-                    // Each close pair is pushed apart by one line in total. A mark near several
-                    // others moves and gains a label once for each of them.
+                    // Each close pair is pushed apart by one line in total: the higher mark goes
+                    // up and the lower one down, whatever their order in the list. A mark near
+                    // several others moves once for each of them.
                     if (distance <= auxSize)
                     {
-                        reportFields[i].Y -= auxSize / 2;
-                        reportFields[i].Text += "\n" + this.circleNames[i] + " = ";
-
-                        reportFields[y].Y += auxSize / 2;
-                        reportFields[y].Text += "\n" + this.circleNames[y] + " = ";
-                    }
+                        var upper = reportFields[i].Y <= reportFields[y].Y ? i : y;
+                        var lower = upper == i ? y : i;
+
+                        reportFields[upper].Y -= auxSize / 2;
+                        reportFields[lower].Y += auxSize / 2;
+
+                        crowded[i] = true;
+                        crowded[y] = true;
+                    }
+                }
+            }
+
+            for (var i = 0; i < reportFields.Count; i++)
+            {
+                if (crowded[i])
+                {
+                    reportFields[i].Text += "\n" + this.circleNames[i] + " = ";
                 }
             }
         }
